The configuration dialog saves whatever content folders are in the grid, even when a LocalFolder path does not exist. A folder may have been typed by hand, deleted from disk or left blank on a new row. Apply closes the dialog straight away, so a bad path goes unnoticed until content fails to load. The grid should show which folder cells point nowhere. Apply should list any missing folders and ask whether to save anyway. Declining should keep the dialog open with the edits intact so they can be fixed. Cancel and the rest of the dialog stay as they are.

Apply is a button whose DialogResult is OK, and its Click handler only calls global.SaveSettings. WinForms' Button.OnClick copies the button's DialogResult onto the form before it raises Click. A modally shown dialog therefore closes as soon as the handler returns, and whatever the grid holds has already been saved. Nothing in the form checks the LocalFolder column. The "..." button only fills the cell through the folder browser. The cell can still be typed into freely, and a committed row can keep an empty LocalFolder. The CellValidating and CellEndEdit handlers exist but are empty.

Since Button.OnClick sets the form's DialogResult before the Click handler runs, the handler can set DialogResult back to None. The modal loop then keeps the dialog open. That is the least intrusive way to let Apply refuse. I keep the button's DialogResult of OK in the designer, so ShowDialog still returns OK on a normal save. Callers that build the form with cfg set to global.settings and call ShowDialog need no change.

I prefer checking on Apply to rejecting input in CellValidating. Validating per cell would trap the user in a cell while they are still typing a path or about to press "...". It would also refuse a folder that is only temporarily unavailable, such as an unplugged drive, with no way to keep it. A prompt on Apply that offers "save anyway" keeps the user in charge. Alongside it, a CellFormatting handler shades LocalFolder cells whose folder does not exist, so the problem is visible before Apply is pressed. CellFormatting runs on every repaint, and setting a cell's Value repaints it. A folder chosen through the browser therefore loses its shading at once, with no extra code in dgFolders_CellClick. I only change e.CellStyle.BackColor. Touching cell properties such as ToolTipText inside the formatting event risks more invalidation.

The check walks dgFolders.Rows and reads Cells[2], which the CellClick comment names as LocalFolder. It skips IsNewRow, because the uncommitted new row is not part of contentMap and would always read as "". For every other row, Convert.ToString of the value goes to Directory.Exists. A null or empty value gives false, so a committed row with no folder counts as missing. It is listed as "(no folder set)" rather than as a blank line. The formatting handler uses the same rules. It acts only on column 2 and a row index of 0 or more, and leaves the new row alone.

Take a row with LocalFolder "C:\courses\intro" where that directory does not exist. Today Apply calls global.SaveSettings and the dialog closes. With the new code the cell is shaded, and Apply shows a Yes/No warning listing "C:\courses\intro". Answering No sets DialogResult to None and returns without saving, so the dialog stays open. Answering Yes saves and closes as before. If every committed row points at an existing folder, no prompt appears and Apply behaves exactly as it does now.

Cancel is untouched. It still calls global.LoadSettings and closes with Cancel. The domain box still writes straight into cfg.baseDomain. The two comments describing how Apply and Cancel close the dialog, the file header and the InitializeComponent summary, become false. I reword both to say that Apply can keep the dialog open. The CellFormatting handler also needs wiring in InitializeComponent next to the other dgFolders events.

Directory.Exists runs on each paint of a LocalFolder cell outside the new row. With a handful of rows and local paths that is cheap. A slow network path could make repainting sluggish, and I accept that for a dialog this size. Directory.Exists never throws for bad path characters, so neither handler needs a try block. The Apply prompt uses the form as owner and its Text as caption, so it sits over the dialog.

A test should pin down a few things. With cfg.contentMap holding one entry whose LocalFolder does not exist, the list of missing folders names it. With an existing folder such as the system temp directory, the list is empty. The new row never contributes. Invoking dgFolders_CellClick with column 3 and row -1 must still do nothing, because that path is unchanged. The prompt itself is modal and better left to manual checks. The folder-listing helper can be reached by reflection the same way the existing test reaches the click handler.

@@ -2,8 +2,10 @@
  * Dialog that edits a Config handed in through cfg, which must be set before the form loads. Load
  * binds the folder grid to cfg.contentMap through a BindingSource, so grid edits, new rows and
  * deletions act on that list. Every change in the domain box goes straight into cfg.baseDomain.
- * Apply and Cancel both close the dialog through their DialogResult, after calling
- * global.SaveSettings or global.LoadSettings.
+ * Cancel closes the dialog through its DialogResult after calling global.LoadSettings. Apply first
+ * checks the LocalFolder column; if some folders do not exist and the user declines to save anyway,
+ * it resets DialogResult so the dialog stays open, otherwise it calls global.SaveSettings and closes.
+ * LocalFolder cells whose folder does not exist are shaded in the grid.
  */
 using selreZa.fiddler.SCORMTestSuite.Properties;
 using System;
@@ -90,7 +92,33 @@
 
         private void cmdApply_Click(object sender, EventArgs e)
         {
+            string missing = MissingFolders();
+            if (missing.Length > 0)
+            {
+                DialogResult answer = MessageBox.Show(this,
+                    "These content folders do not exist:" + Environment.NewLine + Environment.NewLine + missing + Environment.NewLine + "Save anyway?",
+                    Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                if (answer != DialogResult.Yes)
+                {
+                    // The button already set DialogResult to OK; clearing it keeps the dialog open.
+                    DialogResult = DialogResult.None;
+                    return;
+                }
+            }
             global.SaveSettings();
+        }
+
+        // Lists, one per line, the LocalFolder of every committed row whose folder does not exist.
+        private string MissingFolders()
+        {
+            string list = string.Empty;
+            foreach (DataGridViewRow row in dgFolders.Rows)
+            {
+                if (row.IsNewRow) continue;
+                string folder = Convert.ToString(row.Cells[2].Value);
+                if (!Directory.Exists(folder)) list += (folder.Length > 0 ? folder : "(no folder set)") + Environment.NewLine;
+            }
+            return list;
         }
 
         private void txtDomain_TextChanged(object sender, EventArgs e)
@@ -123,6 +151,16 @@
             
         }
 
+        private void dgFolders_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            // Shade LocalFolder cells (column 2) that point nowhere; the new row is left alone.
+            if (e.ColumnIndex != 2 || e.RowIndex < 0 || dgFolders.Rows[e.RowIndex].IsNewRow) return;
+            if (!Directory.Exists(Convert.ToString(e.Value)))
+            {
+                e.CellStyle.BackColor = System.Drawing.Color.MistyRose;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -134,7 +172,8 @@
 
         /// <summary>
         /// cmdApply and cmdCancel carry DialogResult OK and Cancel, so either closes a modally
-        /// shown dialog after its Click handler runs; ControlBox is off.
+        /// shown dialog after its Click handler runs, unless cmdApply_Click resets DialogResult
+        /// to None; ControlBox is off.
         /// </summary>
         private void InitializeComponent()
         {
@@ -217,6 +256,7 @@
             this.dgFolders.CellClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgFolders_CellClick);
             this.dgFolders.CellEndEdit += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgFolders_CellEndEdit);
             this.dgFolders.CellValidating += new System.Windows.Forms.DataGridViewCellValidatingEventHandler(this.dgFolders_CellValidating);
+            this.dgFolders.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(this.dgFolders_CellFormatting);
             // 
             // fldr
             //
